The heart's two optional second counts are available only as raw nullable numbers, so every screen splits them into minutes and seconds itself and has to remember the null case. Let a heart give both times as ready minute:second text, blank when there is no value.

ActualLatencySecs and ActualReactionSecs are int? properties that stay null when the cell is null, and that is all a heart offers about its times. A screen that wants to show them has to do the arithmetic itself. HeartCtrl and HeartCtrlForGuildBattleEventKing both take ActualLatencySecs.Value % 60, which throws InvalidOperationException when the count is null, and the latter also formats the reaction time with "{0}:{1:00}". The same layout rule is being restated away from the data, and each place has to make its own decision about null.

I want the heart to answer this itself with two read-only strings, ActualLatencyText and ActualReactionText, both going through one private static FormatSecs so the two times cannot drift apart. I keep the "{0}:{1:00}" pattern because the program already shows times that way. Making the counts non-nullable with a 0 default is the other obvious route, but it would erase the difference between no value and zero seconds, and ListItemHeartCtrl relies on null to fall back to the heart's own figures. The raw properties therefore stay as they are, and existing callers can move over whenever it suits them.

With ActualLatencySecs at 125, a caller today gets the number 125 and must divide it; ActualLatencyText gives "2:05". With a null count, the raw property still gives null, while the text is an empty string that can go straight into a label. Zero is a real value and gives "0:00", so it remains distinct from blank. Minutes are not rolled into hours, so 3600 reads "60:00". A negative count would look odd, as it would with the same arithmetic in a caller; I leave that alone because a duration in seconds should probably never be negative.

The text is computed on each read from the current count, so there is no extra state to keep in step. A test should pin down null, 0, 59, 60 and 125 for both properties, since those cover the blank case, the zero padding and the minute boundary, and should confirm that each property reads its own count.

@@ -37,6 +37,15 @@
 	/// </summary>
 	public int? ActualLatencySecs {get; protected set;}
 	public int? ActualReactionSecs {get; protected set;}
+
+	/// <summary>
+	/// ActualLatencySecs as minute:second text for labels; empty when the count is null.
+	/// </summary>
+	public string ActualLatencyText {get {return FormatSecs(ActualLatencySecs);}}
+	/// <summary>
+	/// ActualReactionSecs as minute:second text for labels; empty when the count is null.
+	/// </summary>
+	public string ActualReactionText {get {return FormatSecs(ActualReactionSecs);}}
 
 	/// <summary>
 	/// Unless a Heart has been set, every read repeats the Find by HeartId.
@@ -100,6 +109,15 @@
 		return GetType().GetHashCode() * Id.GetHashCode();
 	}
 	
+	// Minutes are not rolled over into hours, so 3600 gives "60:00".
+	private static string FormatSecs(int? secs) {
+		if(secs == null) {
+			// No value is blank, so that it differs from a real 0, which gives "0:00".
+			return "";
+		}
+		return string.Format("{0}:{1:00}", secs.Value / 60, secs.Value % 60);
+	}
+
 	public override string ToString() {
 		return string.Format("[UserBeastHeart: Id={0}, Level={1}, UserId={2}, UserBeastId={3}, HeartId={4}, ActualLatencySecs={5}, ActualReactionSecs={6}]", Id, Level, UserId, UserBeastId, HeartId, ActualLatencySecs, ActualReactionSecs);
 	}
